At startup the game loads saved settings and upgrade values, but it only asks whether a stored value is zero. Anything else is trusted. A negative sensitivity, damage or speed, or a cooldown that is negative, infinite or not a number, passes straight into the static values the rest of the game reads. Nothing reports it. The stage fallback for a stored stage above 5 is just as silent.

Wanted: values that cannot be valid should be reported with their key and value, then replaced by the usual default, which is written back so later launches start clean. The stage fallback should be reported too. Valid stored values must load exactly as they do today.

Awake uses one test for every stored setting: if the value read back is not zero, it is used; if it is zero, the default is seeded and written back. Zero doubles as "missing" because that is what PlayerPrefs returns for an absent key. That test says nothing about whether a non-zero value is sensible. A stored Sensitivity of -1 passes the `!=0.0f` check. Then SetSensitivity(-1) and SetSliderValue(-1/2.0f-0.25f), which is -0.75, both go through, and mouse look probably runs inverted. Start then hands the same -1 to the sensitivity slider.

The float keys have a worse case. If "SecondaryWeaponCoolDown" holds NaN, the comparison `NaN != 0` is true, so Awake calls SetSecondaryCoolDown(NaN), and every later cooldown comparison against it quietly fails. The same holds for infinity and for "ShieldWeaponCoolDown" and "PrimaryWeaponCoolDownTime". None of this leaves a trace in the log. The only logging Awake does is the "INSIDE/OUTSIDE ... ID" chatter, the opening "Inside GameManager Awake" line and the primary damage line.

My approach is to sanitise the stored data before the existing branches read it. I will not touch every branch. For each key whose value has an obvious validity rule, a small helper reads the value and checks it. When it fails, the helper logs a warning with the key and the rejected value, then calls PlayerPrefs.DeleteKey. After that the existing code reads 0 for the key and takes its own seeding branch. That branch already assigns the default, pushes it into the static setter where there is one, and writes it back with SetInt or SetFloat. So the defaults stay where they are, written once, and the two setter calls for the cooldowns still happen on the same paths.

The other approach the code suggests is to widen each `!=0` condition into a range check and handle the bad case inline. That means touching eleven if-statements and repeating the warning text each time. It also makes the first branch harder to read, because it already re-reads the key. The Secondary and Shield branches read it twice. Deleting the key up front keeps every branch as it is and puts the rules in one visible list at the top of Awake.

The rules are deliberately narrow. For the int keys "LevelAt", "StageAt", "StarPoints", "PrimaryWeaponDamage", "PrimaryWeaponSpeed", "SecondaryWeaponDamage" and "SecondaryWeaponSpeed", only a negative number is treated as invalid. None of these has a meaningful negative value. I do not know the real upper limits for level, damage or speed, so I do not invent any. Zero is left alone by the helper because it already means "unset", and the seeding branch handles it. This matters for StarPoints: its default is 0, so it reads 0 on every launch, and it must not produce a warning every time.

For the float keys "Sensitivity", "PrimaryWeaponCoolDownTime", "SecondaryWeaponCoolDown" and "ShieldWeaponCoolDown", a value is rejected if it is NaN, infinite or negative. The NaN test has to be explicit. `NaN < 0` is false, so a plain range check would let NaN through, and NaN is the case that does the most silent damage.

I leave the ids "PrimaryId", "SecondaryId" and "ShieldId" out. Their seed is -1, so a negative-value rule would delete a legitimate value on every launch. I also leave "SoundEnabled" alone. The code only says that 2 means on and anything else is off, so no stored value is provably wrong there.

The sanitising calls have to run before the first PlayerPrefs read. I put them right after the "Inside GameManager Awake" log line. The provisional SetSensitivity(0.5f) stays where it is, since the Sensitivity branch overwrites it either way. The comment that explains zero as "unset" gains one sentence: a key deleted by the checks also reads as 0. Otherwise a reader would wonder how an invalid value reaches the seeding branch.

There is one place where Awake already copes with a bad value: a stage above 5 falls back to 1 for the session only, and PlayerPrefs keeps the old value. The comment says this resets again on every launch. I keep that behaviour. Persisting the fallback would change what a saved game holds, and I don't want to decide that here. What it lacks is a message, so that branch now logs a warning with the stored stage before resetting it. Since the bad value stays stored, the warning repeats each launch, and the comment will say so.

Comments that my change makes incomplete need mending. The secondary cooldown comment says GetSecondaryCoolDown returns the stored value "or 8 on a first launch". It will also return 8 once an invalid stored value has been deleted. The shield block has no comment, and I add the matching one with its default of 3. The Sensitivity comment gets a sentence saying that a negative or non-finite stored value never reaches that check. The comment in Start says the sensitivity passed to the slider "on a first launch" is 1.5. After a rejected stored sensitivity it is also 1.5. The file header says defaults are written "on the first run", and now they are also written in place of stored values that cannot be valid.

Concrete values under both versions. Take a stored Sensitivity of -1. Today the sensitivity is -1 and the slider -0.75. With the change, Awake logs a warning naming "Sensitivity" and -1, then deletes the key. The else branch sets sensitivity to 0.5*2.0+0.5 = 1.5 and the slider to 0.5, and writes 1.5 back, so the next launch reads 1.5 and says nothing. Take a stored SecondaryWeaponCoolDown of NaN. Today GetSecondaryCoolDown returns NaN. Afterwards it returns 8, with one warning, and 8 is stored. A stored PrimaryWeaponDamage of -5 becomes 10 and is written back. A stored 7 for the secondary cooldown and 2 for the shield are positive and finite, so they load exactly as before. That matches what the boot tests already expect, along with 8, 3 and a slider of 0.5 on a fresh launch.

One edge case is the write-back. The seeding branch only calls SetInt and SetFloat, not PlayerPrefs.Save. That is the existing behaviour for first-run defaults too, and Unity probably flushes on a normal quit. If the game is killed before that, the bad value may come back and be rejected again on the next launch. That is harmless. The helpers are private static, so no caller sees a new member. Every static field and getter other scripts read still has the same name and type, and only the values behind them become sane.

Tests should pin these cases. Negative, NaN and positive-infinity values for a cooldown key each yield the default from the getter, and the default is then what PlayerPrefs holds for that key. A negative sensitivity yields sensitivity 1.5 and slider 0.5. A negative StageAt ends up as 1, both in m_StageInfo and in the stored key. A stored StageAt of 6 still gives m_StageInfo 1 while the stored 6 stays. StarPoints stored as 0 produces no warning. The existing valid-value cases must still come back unchanged.

@@ -1,6 +1,7 @@
 /*
  * Loads saved settings and upgrade values from PlayerPrefs into static fields, writing defaults on
- * the first run, and other scripts reach them through the static getters and setters. Unity calls
+ * the first run and in place of stored values that are negative or not finite (each one is logged),
+ * and other scripts reach them through the static getters and setters. Unity calls
  * Awake before Start, so Awake does the loading. Start then starts the menu music, passes the
  * sensitivity on, and opens the ad and analytics sessions. Update finds the current camera, pauses
  * audio to match the sound setting, and toggles the exit panel on the back key in the manager
@@ -125,8 +126,8 @@
 		
 		sm.PlaySoundAtPoint( eSound.MENU, transform.position );
 
-		// Passes the sensitivity itself, not the slider value; on a first launch that is 1.5,
-		// since Awake has already run.
+		// Passes the sensitivity itself, not the slider value; on a first launch, or after Awake
+		// has dropped an invalid stored value, that is 1.5, since Awake has already run.
 		Sensitivity.m_slider=GetSensitivity();
 		Debug.Log("Unity Calling Start");
 
@@ -197,12 +198,27 @@
 	{
 		Debug.Log("Inside GameManager Awake");
 
+		// Stored values that cannot be valid settings (negative numbers, or floats that are not
+		// finite) are logged and deleted here, so the unset branches below seed the default again
+		// and write it back instead of loading the bad value.
+		DropNegativeStoredInt("LevelAt");
+		DropNegativeStoredInt("StageAt");
+		DropNegativeStoredInt("StarPoints");
+		DropNegativeStoredInt("PrimaryWeaponDamage");
+		DropNegativeStoredInt("PrimaryWeaponSpeed");
+		DropNegativeStoredInt("SecondaryWeaponDamage");
+		DropNegativeStoredInt("SecondaryWeaponSpeed");
+		DropInvalidStoredFloat("Sensitivity");
+		DropInvalidStoredFloat("PrimaryWeaponCoolDownTime");
+		DropInvalidStoredFloat("SecondaryWeaponCoolDown");
+		DropInvalidStoredFloat("ShieldWeaponCoolDown");
+
 		// Provisional value; the stored or seeded sensitivity further down replaces it.
 		SetSensitivity(0.5f);
 
 		// PlayerPrefs.GetInt returns 0 for a missing key, so 0 means unset throughout Awake. A key
 		// really stored as 0 is rewritten with the default on every launch. StarPoints is an
-		// example, since its default is itself 0.
+		// example, since its default is itself 0. A key deleted by the checks above also reads as 0.
 		if(PlayerPrefs.GetInt("LevelAt")!=0)
 		{
 			_tempLevel=PlayerPrefs.GetInt("LevelAt");
@@ -241,7 +257,8 @@
 		
 		// The stored value is the sensitivity itself, and slider = stored/2-0.25. The seed 0.5 is a
 		// slider value: it gives sensitivity 1.5, which is what is stored, so a later launch
-		// reading 1.5 gives the same sensitivity 1.5 and slider 0.5.
+		// reading 1.5 gives the same sensitivity 1.5 and slider 0.5. A negative or non-finite stored
+		// value never reaches this check; it was deleted at the top of Awake and is seeded here.
 		if(PlayerPrefs.GetFloat("Sensitivity")!=0.0f)
 		{
 			_tempSensitivity=PlayerPrefs.GetFloat("Sensitivity");
@@ -340,7 +357,7 @@
 		
 		
 		// Both branches feed m_SecondaryCoolDown, so GetSecondaryCoolDown returns the stored
-		// value, or 8 on a first launch.
+		// value, or 8 on a first launch or once an invalid stored value has been deleted.
 		if(PlayerPrefs.GetFloat("SecondaryWeaponCoolDown")!=0)
 		{
 			_tempSecondaryWeaponCoolDown=PlayerPrefs.GetFloat("SecondaryWeaponCoolDown");
@@ -359,6 +376,8 @@
 
 
 
+		// As with the secondary cooldown, GetShieldCoolDown returns the stored value, or 3 on a
+		// first launch or once an invalid stored value has been deleted.
 		if(PlayerPrefs.GetFloat("ShieldWeaponCoolDown")!=0)
 		{
 			_tempShieldCoolDown=PlayerPrefs.GetFloat("ShieldWeaponCoolDown");
@@ -411,9 +430,10 @@
 		Debug.Log("INSIDE GAME MANAGER"+_tempPrimaryWeaponDamage);
 
 		// A stage above 5 falls back to 1 for this session only. PlayerPrefs keeps the old value,
-		// so a stored 6 is reset to 1 again on every launch.
+		// so a stored 6 is reset to 1 again, and logged again, on every launch.
 		if(_tempStage>5)
 		{
+			Debug.LogWarning("GameManager: stored StageAt is "+_tempStage+", above the last stage 5; starting this session at stage 1");
 			_tempStage=1;
 		}
 
@@ -649,5 +669,34 @@
 		return m_CoolDownTimeShield;
 	}
 
+	/// <summary>
+	/// Deletes an int setting whose stored value is negative, logging the key and the value, so
+	/// the unset branch in Awake writes the default again. Zero is left alone, since Awake already
+	/// treats it as unset.
+	/// </summary>
+	private static void DropNegativeStoredInt(string a_Key)
+	{
+		int _storedValue=PlayerPrefs.GetInt(a_Key);
+		if(_storedValue<0)
+		{
+			Debug.LogWarning("GameManager: stored "+a_Key+" is "+_storedValue+", which cannot be negative; deleting it so the default is written again");
+			PlayerPrefs.DeleteKey(a_Key);
+		}
+	}
+
+	/// <summary>
+	/// Deletes a float setting whose stored value is NaN, infinite or negative, logging the key and
+	/// the value, so the unset branch in Awake writes the default again.
+	/// </summary>
+	private static void DropInvalidStoredFloat(string a_Key)
+	{
+		float _storedValue=PlayerPrefs.GetFloat(a_Key);
+		if(float.IsNaN(_storedValue)||float.IsInfinity(_storedValue)||_storedValue<0.0f)
+		{
+			Debug.LogWarning("GameManager: stored "+a_Key+" is "+_storedValue+", which is not a finite non-negative number; deleting it so the default is written again");
+			PlayerPrefs.DeleteKey(a_Key);
+		}
+	}
+
 
 }
